The results-screen tests should check more and fail more usefully. One test covers the tutorial, two-player, shop and locker exits in sequence, so an early failure hides the rest and later matches run on a profile that earlier ones have changed. The coin checks read only the label's final value, so a count-up cut short, a label that drops back, or a tournament prize that is never banked could pass. Exhibitions that are not won and a lost deciding tournament match also need coverage. Keep every existing check, and have each exit tested independently.

The weakness I want to remove is in how these tests are cut and in how little they say about coins. The method named LossGivesLossXpAndTheExitFollowsTheTutorialTheMatchTypeAndTheShopOrLocker plays two tutorial losses, a two-player win and two friend-versus losses in one body. The first failing assertion ends it, so a broken tutorial exit also hides whether the shop and locker buttons still work.

The shared body also shares a profile. Before the two-player match it has to set playerProfile.exp to 0, because the tutorial losses have already paid XP into it. With that reset, 24 is the win's XP alone; without it, the expected number would include whatever came before. The reset is a sign that the match wants a profile of its own.

xunit creates a new instance of the class for every fact and every theory row, and the constructor probably installs a fresh player each time. The existing tutorial check supports this: the first loss leaves exp at exactly 40, the amount that loss is said to give, so the profile starts from zero. With the two-player match in its own fact, the manual reset has no job left and the expected 24 stays the same.

The two tutorial passes are different. The comment beside them says the same flag and score lead to the world map first and the avatar editor second, so the second exit depends on state the first pass leaves. I keep them together in one fact under a name that says so. Separating them would make the second pass behave like the first and its assertion would fail.

For similar reasons I leave the tournament wins in one chain. Its later matches probably meet dialogs that depend on the level reached through earlier wins, so giving each win a fresh profile could change which item appears. Rewriting expected item names on a guess is worse than a long test. What I can sharpen there safely is the payout, since the first two wins already state their amounts, 100 and 1000.

The coin checks have a gap of their own. Match returns the label of every frame, and the tournament assertions take only Last(). Suppose the run stops while the label is still moving and the final frames read 980, 990 and 1000 on the way to something larger. Comparing "1000" with Last() passes. I want Match itself to insist that the last ten frames agree, so that sequence yields several distinct values and Assert.Single fails. That protects every test that plays a match, including those that ignore the returned list.

Ten frames is a choice, not something the code dictates. Two equal frames could simply be a slow moment in the count-up, while a much longer tail would start to constrain how long the animation may take. If the largest prize finishes very close to the end of the fixed run, the check would complain, and I would take that as a fair warning that the run is too short. That margin still has to be checked by running the tests.

Next to that I want a helper for matches that earn a known sum, called Pays. It reads UserData.MONEY, plays the match, checks the final label, checks that no frame shows less than the one before, and checks that the money grew by exactly that sum. Take a label that reads 0, 12, 30, 18 and then stays at 30. The present check on counts.Last() accepts it, because the last value is "30". Under Pays the fourth value fails with a message naming 30, 18 and frame 3.

Banking matters as much as the display. With 500 coins before a tournament win worth 100, a screen that counts to 100 but leaves the balance at 500 satisfies the label assertion today. Pays expects 600 and fails. I read the balance just before each match rather than fix it in the test, so the second tournament win is measured from wherever the first one left it. Pays also returns the label list, so the exhibition test keeps its check that the first frame shows "0" and whatever else it reads from the list.

I considered putting the parsing and the balance comparison into Match as well. I decide against it because Match also serves tutorial, two-player and lost matches, and nothing here says what their label contains or whether it is meant to equal a payment. The settled tail compares strings only and needs no such assumption, so it can apply to all of them. The stricter checks belong where an amount is known.

The shop and locker checks become two rows of one theory, and splitting them exposes a subtler point. Both buttons lead to AvatarEditor and differ only in the tab. AvatarCreator.startInProshop is a static flag that probably decides that tab, so if it already favours the shop, a shop button that never sets it would still look right. Each row therefore starts with the flag set for the other tab: false before ShopScreen and true before LockerScreen. A button that forgets to choose then lands on the wrong tab and the row fails.

Then come the outcomes that nothing covers yet. An exhibition that is not won gets two rows, 0 to 1 and 1 to 1, because Match probably records a tie as a loss and that rule deserves a case of its own. The test expects some XP, no level gained, no exhibition win counted, and no more than the two lives it started with. I use a range for lives because I only want to rule out a life being awarded; whether a loss takes one is a separate question. With no level-up, a single tap should leave the screen, and that is asserted too.

The last new case is a loss at tournament state 8. The comment by the 1000-coin win says a win at that state finishes the tournament, so a loss there must not move the player on. I remember currentTournament, lose 0 to 1, tap to leave, and compare. The tap matters because the ladder may only advance on the way out, so a check made straight after the match could pass for the wrong reason. I make no claim about a trophy or rank for the loser, since the screen may well show something for second place.

Everything stays inside the test class, and all the checks in the rewritten method survive: 40 and 24 XP, the world map, avatar editor and exhibition exits, and both tab lines. Each new fact ends by asserting that Host.Exceptions is empty, as the method they come from does. The opening comment gains a sentence about Pays, because it already explains what Match, Tap and Shown do. The assumptions about losses rest on what the wins and the tutorial show, so the first run of the new cases is where those have to be confirmed.

@@ -5,7 +5,8 @@
  * profiles. Match writes matchInfo and lastMatchResults the way a finished match leaves them,
  * loads the scene and records the money label over a fixed run of frames. Tap and Shown then drive
  * the screen's button through Program.Execute and read the scene's text state. The tests search
- * that text for lines such as "moneyLabel: 130".
+ * that text for lines such as "moneyLabel: 130". Pays is Match for a match that earns a known sum:
+ * it also checks that the label never falls and that the sum it ends on is the sum banked.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,9 @@
             // object is named "money", First throws and the test fails.
             counts.Add(Find("money").GetComponent<UILabel>().text);
         }
+        // The last frames have to agree. Otherwise the count-up was cut off, and counts.Last() is
+        // only a value it was passing through.
+        Assert.Single(counts.Skip(counts.Count - 10).Distinct());
         return counts;
     }
 
@@ -93,6 +97,26 @@
         // If several objects share the name, the first in Host.AllObjects order wins. If none
         // does, First throws InvalidOperationException.
         return Host.AllObjects().First(o => o.name == p_name);
+    }
+
+    /// <summary>
+    /// A match that earns p_coins: the label climbs to that sum without ever falling, and the same
+    /// sum is added to the player's money. Returns the money label of every frame, as Match does.
+    /// </summary>
+    private static List<string> Pays(int p_coins, MatchType p_type, int p_player, int p_opponent)
+    {
+        // Read right before the match, so earlier payouts in the same test do not matter.
+        int before = UserData.MONEY;
+        List<string> counts = Match(p_type, p_player, p_opponent);
+        Assert.Equal(p_coins.ToString(), counts.Last());
+        List<int> values = counts.Select(c => int.Parse(c)).ToList();
+        for (int i = 1; i < values.Count; i++)
+        {
+            Assert.True(values[i] >= values[i - 1],
+                "The label fell from " + values[i - 1] + " to " + values[i] + " at frame " + i + ".");
+        }
+        Assert.Equal(before + p_coins, UserData.MONEY);
+        return counts;
     }
 
     private static string Shown()
@@ -125,7 +149,7 @@
         // friend-versus win for the rewards checked below.
         UserData.opponentProfile.level = 10;
         UserData.opponentProfile.isPlayer = true;
-        List<string> counts = Match(MatchType.FriendVS, 2, 1);
+        List<string> counts = Pays(30, MatchType.FriendVS, 2, 1);
 
         Assert.Equal("0", counts[0]);
         Assert.Equal("30", counts.Last());
@@ -165,7 +189,7 @@
         progression.currentTournament = progression.highestTournament = Tournaments.SanjayCraigSpecial;
         progression.currentTournamentState = 6;
         // A tournament win that does not finish the tournament counts up to 100 coins.
-        Assert.Equal("100", Match(MatchType.Tournament, 1, 0).Last());
+        Pays(100, MatchType.Tournament, 1, 0);
         Assert.Equal(7, progression.currentTournamentState);
         Assert.Equal(3, progression.bestRank[0]);
         Assert.Contains("rank: 93", Shown());
@@ -182,7 +206,7 @@
         // At state 8, a win finishes the tournament. It pays 1000, shows a gold first trophy and
         // unlocks a character, and that unlock writes av.dat.
         progression.currentTournamentState = 8;
-        Assert.Equal("1000", Match(MatchType.Tournament, 1, 0).Last());
+        Pays(1000, MatchType.Tournament, 1, 0);
         Assert.True(Find("trophy0").activeSelf && Find("trophyContainer").activeSelf);
         Assert.Equal("gold", Find("trophy0").GetComponent<MeshRenderer>().materials[0].mainTexture.name);
         Assert.True(UserData.playerProfile.HasCharacterGender(Gender.NickHector));
@@ -210,7 +234,7 @@
     }
 
     [Fact]
-    public void LossGivesLossXpAndTheExitFollowsTheTutorialTheMatchTypeAndTheShopOrLocker()
+    public void TutorialLossGivesLossXpAndLeadsToTheWorldMapThenToTheAvatarEditor()
     {
         // A tutorial loss gives 40 XP, and with the just-finished flag set it leads to the world
         // map.
@@ -223,23 +247,64 @@
         UserData.isJustFinishedTutorial = true;
         Match(MatchType.Tutorial, 0, 1);
         Assert.Equal("AvatarEditor", Tap("SwitchScreen"));
-
-        // A two-player win gives a fifth of the XP.
-        UserData.playerProfile.exp = 0;
-        // Experience is zeroed first so that 24 is this win's XP alone. A two-player match exits
-        // to the exhibition screen.
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void TwoPlayerWinGivesAFifthOfTheXpAndLeadsToTheExhibitionScreen()
+    {
+        // The profile is fresh, so 24 is this win's XP alone.
         Match(MatchType.TwoPlayers, 1, 0);
         Assert.Equal(24, UserData.playerProfile.exp);
         Assert.Equal("ExhibitionScreen", Tap("SwitchScreen"));
-
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    public void ExhibitionThatIsNotWonAddsNoLifeWinOrLevelAndOneTapLeaves(int p_player, int p_opponent)
+    {
+        UserData.LIVES = 2;
+        Match(MatchType.FriendVS, p_player, p_opponent);
+        // Only a life gained is ruled out here; what a loss costs is not this test's concern.
+        Assert.InRange(UserData.LIVES, 0, 2);
+        Assert.Equal(0, UserData.playerProfile.winsLosses.totalExhibitionWins);
+        Assert.Equal(0, UserData.playerProfile.winsLosses.exhibitionWins);
+        // Some XP is still given, but not enough for a level.
+        Assert.True(UserData.playerProfile.exp > 0);
+        Assert.Equal(1, UserData.playerProfile.level);
+        // Without a level-up there is no dialog between the results and the exit.
+        Assert.NotEqual("ResultsScreen", Tap("SwitchScreen"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void LosingTheDecidingTournamentMatchDoesNotMoveTheLadderOn()
+    {
+        TournamentProgression progression = UserData.tournamentProgression;
+        Tournaments before = progression.currentTournament;
+        // A win at state 8 would finish the tournament.
+        progression.currentTournamentState = 8;
+        Match(MatchType.Tournament, 0, 1);
+        // The screen is left first, in case the ladder only moves on the way out.
+        Assert.NotEqual("ResultsScreen", Tap("SwitchScreen"));
+        Assert.Equal(before, progression.currentTournament);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // ShopScreen and LockerScreen both open the avatar editor, and the chosen tab is shown on its
+    // button.
+    [Theory]
+    [InlineData("ShopScreen", false, "btnProShop: [ProShopTab]")]
+    [InlineData("LockerScreen", true, "btnLocker: [LockerTab]")]
+    public void ShopAndLockerButtonsOpenTheAvatarEditorOnTheirOwnTab(string p_method, bool p_startInProshop, string p_tab)
+    {
+        // The editor is set for the other tab beforehand, so the button has to choose its own.
+        AvatarCreator.startInProshop = p_startInProshop;
         Match(MatchType.FriendVS, 0, 1);
-        // ShopScreen and LockerScreen both open the avatar editor, and the chosen tab is shown on
-        // its button.
-        Assert.Equal("AvatarEditor", Tap("ShopScreen"));
-        Assert.Contains("btnProShop: [ProShopTab]", Shown());
-        Match(MatchType.FriendVS, 0, 1);
-        Assert.Equal("AvatarEditor", Tap("LockerScreen"));
-        Assert.Contains("btnLocker: [LockerTab]", Shown());
+        Assert.Equal("AvatarEditor", Tap(p_method));
+        Assert.Contains(p_tab, Shown());
         Assert.Empty(Host.Exceptions);
     }
 }
